Only one layer from the camera's no-culling mask actually gets the extended cull distance: the highest one. Every other layer ticked in that mask is silently culled at the far clip plane, and layer 31, or a mask of everything, gets no override at all. The override is also left on the camera when the component is disabled or removed, including in edit mode. Every layer in the mask should get the fixed distance past the far clip, and the camera's cull distances should be handed back when the component stops running.

The per-layer part of `Update` starts from `GetLayerNumber (noCullingLayers)`. That helper shifts the mask value right until it reaches zero and counts the shifts, so it returns the index of the highest set bit. The block after it writes `maxFarClip + Mathf.Abs (correctness)` into that one slot of `layerCullDistances`. It resets the slot remembered in `lastCullingLayer` to 0 and stores the new index. The comment above the block says outright that at most one layer keeps an override. The inspector field, though, is a `LayerMask`, and it lets anyone tick several layers. Nothing tells them that all but the top one are ignored.

Take `noCullingLayers` with value 20, which is layers 2 and 4, with `maxFarClip` 1000 and `correctness` 200. Today layer 4 gets 1200 and layer 2 keeps 0, which Unity treats as using the far clip plane. Objects on layer 2 then vanish as soon as the smoothed far clip drops below them, and that can be as low as `minFarClip`. With the change both layers get 1200.

There is a second bug in the same helper. Its loop condition is `bits > 0` on a signed int. A mask containing layer 31 has a negative value, so the loop never runs and the method returns -1. The same happens for the "Everything" mask, value -1. In both cases the block takes the no-override branch. The intended layers fall back to the far clip, and the user gets no sign of it.

The third gap is cleanup. The component is `[ExecuteInEditMode]`, and the override is written straight into the camera's `layerCullDistances`. When the component is disabled or removed, the last overridden layer keeps its large distance. The same happens when `Update` disables it because no camera is present. That distance no longer tracks anything. Since the override belongs to this component, it should go away when the component does.

The file already has a second helper, `GetLayerNumbers`, that looks meant for the multi-layer case. It is wrong, though. It adds every index from 0 up to the highest set bit, so 20 gives 0 to 4 rather than 2 and 4. It has the same signed-loop problem, and it returns null for an empty mask. I rewrite it to do what its name says. It reads the mask as `uint`, tests the low bit before shifting, and collects only the indices of set bits, lowest first, into a `List<int>`. It returns an empty array rather than null, so callers can `foreach` over the result without a guard. The method is private, so nothing outside the class depends on the old behaviour. I leave `GetLayerNumber` as it is. It keeps working for positive masks, and the point of this change is not to tidy unused helpers.

For the bookkeeping I replace the single `lastCullingLayer` index with a bit mask of the layers this component currently overrides, starting at 0. I prefer a mask to a list of indices for two reasons. The set of layers to release is then just the old mask ANDed with the complement of the new one. And the stored state has the same shape as the setting it mirrors. A small private helper takes a cull-distance array and a bit mask and zeroes every listed layer. `Update` uses it to drop layers that have left the mask, and the disable path uses it to drop everything.

In `Update` the new block reads `layerCullDistances` and computes the distance once, with the same expression as before. It releases `overriddenLayers & ~noCullingLayers.value`, writes the distance into every layer `GetLayerNumbers` returns, stores the new mask and assigns the array back to the camera. The reset-to-0 policy is the same as before. Only slots this component wrote are ever cleared, so a cull distance someone set by hand on a layer outside the mask is left alone, as it was with `lastCullingLayer`.

Take the mask changing from 20 to 4 (layer 2 only). Today the highest layer becomes 2, so layer 4 is reset and layer 2 gets 1200. With the new lines, 20 & ~4 is 16, so layer 4 is reset and layer 2 stays at 1200. The result is the same here, because both approaches handle a single-layer mask identically. Going from 4 to 20 differs. Today layer 2 loses its override and layer 4 gains one. Afterwards both layers hold 1200.

An empty mask now releases whatever was overridden and writes nothing, which matches the old else branch. A mask of -1 now overrides all 32 slots. That is what ticking "Everything" asks for, and the array Unity returns always has 32 entries, so every index from `GetLayerNumbers` is in range.

For cleanup I add `OnDisable`. If there is no camera or nothing is overridden, it returns. Otherwise it reads the cull distances, releases every layer in `overriddenLayers`, writes the array back and sets the mask to 0. Unity also calls `OnDisable` before a script reload in the editor, so the serialized camera does not keep stale overrides across recompiles. When `Update` turns itself off for lack of a camera, `OnDisable` runs with no camera and simply returns. That is correct, because there is nothing to restore. I still have to check that `BSObjectBehaviour` does not already declare its own `OnDisable`. If it does, this should probably become an override that calls the base.

One thing I considered and rejected is keeping the single-layer rule and adding a second field for extra layers. That would break nothing, but it leaves the `LayerMask` field meaning "highest layer only", which is exactly the surprise I want to remove. Caching the distance per layer and writing only on change is unnecessary too. The whole array is already read and written every frame.

The distance value is unchanged, `maxFarClip + Mathf.Abs (correctness)`. It is computed before `correctness` is clamped further down, exactly as now. Nothing about the far clip calculation, the sphere cast, the smoothing or the fog scaling changes. `layerCullSpherical` is still set on the following lines.

The file's header comment currently promises that "one chosen layer" gets the fixed distance. I reword it to say that every layer in `noCullingLayers` does and that the overrides are handed back on disable. The doc comment on `GetLayerNumbers` describes the old 0-to-4 behaviour, so it is rewritten to match the set-bit result. The comment in `Update` that mentions the at-most-one rule is replaced with one describing the release step. The one known caller only does `camera.AddComponent<CameraCulling>()`. No public field changes name or type, so that keeps compiling and behaves the same unless more than one layer or layer 31 is ticked.

A test should pin down four things. A mask of 20 gives 1200 in slots 2 and 4 and 0 elsewhere. Moving to 4 leaves 2 at 1200 and puts 4 back to 0. A mask containing layer 31 sets slot 31. After disabling the component, every slot it touched reads 0 while a hand-set slot outside the mask keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the camera's far clip plane each frame from a sphere cast along its view, smoothing the
- * change and holding it at or above minFarClip, while one chosen layer gets a fixed cull distance
- * beyond the furthest clip. Fog distances can be scaled with the clip plane. Runs in edit mode
- * too, but fog is only changed while playing.
+ * change and holding it at or above minFarClip, while every layer in noCullingLayers gets a fixed
+ * cull distance beyond the furthest clip; those overrides are handed back when the component is
+ * disabled. Fog distances can be scaled with the clip plane. Runs in edit mode too, but fog is
+ * only changed while playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,10 @@
     float originFogNear;
     float originFogFar;
 
-    int lastCullingLayer = -1;
+    /// <summary>
+    /// Bit mask of the layers whose cull distance this component currently overrides.
+    /// </summary>
+    int overriddenLayers = 0;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +48,20 @@
         originFarClip = CameraComponent.farClipPlane;
         originFogNear = RenderSettings.fogStartDistance;
         originFogFar = RenderSettings.fogEndDistance;
+    }
+
+    /// <summary>
+    /// Hands every overridden layer back to the far clip plane so no stale cull distance stays on
+    /// the camera once this component stops updating it.
+    /// </summary>
+    void OnDisable () {
+        if (!CameraComponent || overriddenLayers == 0) {
+            return;
+        }
+        float[] cullDistances = CameraComponent.layerCullDistances;
+        ReleaseLayers (cullDistances, overriddenLayers);
+        CameraComponent.layerCullDistances = cullDistances;
+        overriddenLayers = 0;
     }
     /// <summary>
     /// Returns the index of the highest set bit, or -1 for an empty mask: value 20 (bits 2 and 4)
@@ -61,25 +79,32 @@
     }
 
     /// <summary>
-    /// Collects every index from 0 up to the highest set bit, e.g. value 20 gives 0 to 4, or null
-    /// when the mask is empty.
+    /// Collects the index of every set bit, lowest first: value 20 (bits 2 and 4) gives 2 and 4.
+    /// The value is read as unsigned so layer 31 is found too; an empty mask gives an empty array.
     /// </summary>
     int[] GetLayerNumbers (LayerMask mask) {
 
-        var layerNumbers = new System.Collections.ArrayList ();
-        int layerNumber = -1;
-        int bits = mask.value;
-        while (bits > 0) {
-            bits>>=1;
+        var layerNumbers = new List<int> ();
+        uint bits = (uint)mask.value;
+        int layerNumber = 0;
+        while (bits != 0) {
+            if ((bits & 1u) != 0) {
+                layerNumbers.Add (layerNumber);
+            }
+            bits >>= 1;
             layerNumber += 1;
-            layerNumbers.Add (layerNumber);
         }
-        if (layerNumbers.Count > 0) {
-            var ret = new int[layerNumbers.Count];
-            layerNumbers.CopyTo (ret, 0);
-            return ret;
+        return layerNumbers.ToArray ();
+    }
+
+    /// <summary>
+    /// Sets the cull distance of every layer in the given bit mask back to 0, Unity's value for
+    /// using the far clip plane.
+    /// </summary>
+    void ReleaseLayers (float[] cullDistances, int layers) {
+        foreach (int layer in GetLayerNumbers (layers)) {
+            cullDistances [layer] = 0;
         }
-        return null;
     }
 
     // Update is called once per frame
@@ -88,27 +113,17 @@
             this.enabled = false;
             return;
         }
-        int layerNo = GetLayerNumber (noCullingLayers);
         float[] cullDistances = CameraComponent.layerCullDistances;
-        // Only the highest layer in noCullingLayers gets a distance past maxFarClip; the previous
-        // one is reset to 0, Unity's value for using the far clip plane, so at most one layer
-        // keeps an override.
-        if (layerNo > -1) {
-
-            if (lastCullingLayer > -1) {
-                cullDistances [lastCullingLayer] = 0;
-            }
-
-            cullDistances [layerNo] = maxFarClip + Mathf.Abs (correctness);
-            lastCullingLayer  = layerNo;
-
-        } else {
-            if (lastCullingLayer > -1) {
-                cullDistances [lastCullingLayer] = 0;
-                lastCullingLayer  = -1;
-
-            }
+        float noCullingDistance = maxFarClip + Mathf.Abs (correctness);
+        int wantedLayers = noCullingLayers.value;
+        // Every layer in noCullingLayers gets a distance past maxFarClip. Layers this component
+        // overrode before but that have left the mask are reset to 0; slots it never wrote are
+        // left alone.
+        ReleaseLayers (cullDistances, overriddenLayers & ~wantedLayers);
+        foreach (int layer in GetLayerNumbers (noCullingLayers)) {
+            cullDistances [layer] = noCullingDistance;
         }
+        overriddenLayers = wantedLayers;
         CameraComponent.layerCullDistances = cullDistances;
         float returnFarClip = maxFarClip;
 
